The request listing for a device shows each queued request with a number, but that number only counts runs of the same name in a row, so it never tells you how many of a given request are waiting overall. A queue of A, A, B, A shows A numbered 0, 1 and 0. There is also no total. When the device has a request list that is simply empty, the page sends back a blank reply, which looks the same as a failure. The page should finish with a summary of the whole queue and state plainly when nothing is queued.

The page reads a device name, finds the device's callback and casts it to `request_handler_callback`. If the cast works and `OMgetRqList()` returns a list, it walks that list from `OMgetFirstItem()` through `OMgetNextItem()`. For each request it appends a "Request : name (i)" line, the request's own dump and a blank line, and sends the whole buffer with `OMPage.appendText` once the list runs out. The index `i` goes up while the same name repeats and drops back to zero whenever the name changes. The comment above the loop spells this out with A, A, B, A numbered 0, 1, 0, 0.

That numbering is useful for telling apart neighbouring duplicates, and I am keeping it exactly as it is. What it cannot do is answer the question someone usually has when opening this page: how many requests of each kind are sitting in the queue, and how many in all. For A, A, B, A the reader has to scan the whole dump and count the A lines by hand to find three, because the last A shows as (0). I want to add a summary block after the listing. It gives the total and then one line per distinct name, in the order each name first appears.

The second gap is the empty queue. If `rqList` is non-null but `OMgetFirstItem()` returns null, the while loop never runs. `oData` is still empty at that point, because the cast succeeded and nothing was appended, so `appendText` sends an empty string. The caller then gets no text at all, which is the same thing it sees when the list itself is null. I want that case to say explicitly that the device has no queued requests, using the same sentence shape as the existing "The device ... does not have a service routine" message. I am leaving the null-list path alone. Its comment already documents that it sends empty text, and that branch is about the callback having no list, not about an empty queue.

For the tally I need a map from name to count plus the order of first appearance. A `Dictionary<string, int>` gives the counts, but its enumeration order is not something I want to rely on, so a separate `List<string>` records each name the first time it is seen. That means adding `System.Collections.Generic` to the imports. I considered deriving the totals from `i` and `sCurReqName`, but that only works for consecutive runs, which is exactly the limitation I am working around. A second pass over `rqList` would also be possible. However, the list is read through a cursor (`OMgetFirstItem`/`OMgetNextItem`), and rewinding it a second time is more fragile than counting during the walk that already happens.

Inside the loop I key the tally on `oRequest.OMgetRequest()` directly rather than on `sCurReqName`. The run detection uses `CompareTo`, which is culture-sensitive. Two names that compare as equal there could still be distinct dictionary keys under the default ordinal comparer. Using the request's own name keeps the tally honest, and the `i` numbering stays untouched. Null names are no new concern: the existing `CompareTo` call would already fail on one before my code runs.

For the empty-queue case I check `oRequest` immediately after `OMgetFirstItem()`. If it is null, I append the message, send it and return. The loop below then always has at least one request, so the summary never has to say "0 request(s)" on a path the new message already covers.

The summary is appended after the loop and before the existing `appendText`, so it goes out in the same reply. It starts with a "Summary :" line lined up with the existing "Request :" label. Each name line is indented under it with its count. I am adding a comment next to the summary with the A, A, B, A example, and extending the class doc comment so it describes the summary and the empty-queue message. Both would otherwise understate what the page returns.

Worked examples. For a queue A, A, B, A the present output is four request blocks numbered (0), (1), (0), (0), and nothing else. With the change, the same four blocks come out unchanged, followed by "Summary : 4 request(s) queued", then "A : 3", then "B : 1". For a device whose list exists but holds nothing, today the reply is an empty string. Afterwards it is "The device X has no queued requests." with X being the name read from the parameter.

Things that stay as they are: the non-english early return, the `VIR_DEVICE_NOT_FOUND` throw when `OMgetDeviceInState` returns null, the silent return when the device has no callback, the cast failure message, and the null-list path. Each request's dump output is also unchanged, since `OMdump(true, oData)` is still called the same way in the same place.

A test should pin down several things. The per-name counts for a non-consecutive repeat: A, A, B, A must give A : 3. The first-appearance order: B, A, B lists B before A. The total line must match the number of request blocks. An empty but non-null list must produce the new message rather than an empty reply. The null-list and cast-failure replies must stay exactly as before. The consecutive (i) numbering must still read 0, 1, 0, 0 for A, A, B, A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using com.prideren.zenberix.callbacks;
 using com.prideren.zenberix.om;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Page that lists the requests queued by a device's request-handling callback, numbering
-    /// repeated request names.
+    /// repeated request names, followed by a summary of how many requests are queued in total
+    /// and for each request name. An empty queue is reported as such.
     /// </summary>
     internal class display_requests : OMPage
     {
@@ -28,6 +30,10 @@
             request_handler_callback deviceCallback = null;
             OMList rqList = null;
             int i = 0;
+            int nTotal = 0;
+            // Per-name totals across the whole queue, and the order in which names first appear.
+            Dictionary<string, int> oCounts = new Dictionary<string, int>();
+            List<string> oOrder = new List<string>();
 
             // Output is built only for "english"; any other language returns without writing a
             // reply.
@@ -68,6 +74,15 @@
 
                 oRequest = (OMRequest)rqList.OMgetFirstItem();
 
+                // A request list that exists but holds nothing is reported explicitly rather than
+                // producing an empty reply.
+                if (null == oRequest)
+                {
+                    oData.Append("The device " + sDevName + " has no queued requests.\n");
+                    OMPage.appendText(oWriteMsg, oNM, oData.ToString());
+                    return;
+                }
+
                 // Consecutive requests with the same name get an index counted from zero, and a
                 // new name resets it. Example: A, A, B, A is numbered 0, 1, 0, 0.
                 while (null != oRequest)
@@ -83,9 +98,32 @@
                         i = 0;
                     }
                     oData.Append("       Request : " + oRequest.OMgetRequest() + " (" + i + ")\n");
+
+                    // Whole-queue tally for the summary; unlike i, it is not reset by other names.
+                    string sName = oRequest.OMgetRequest();
+                    int nCount;
+                    if (oCounts.TryGetValue(sName, out nCount))
+                    {
+                        oCounts[sName] = nCount + 1;
+                    }
+                    else
+                    {
+                        oCounts.Add(sName, 1);
+                        oOrder.Add(sName);
+                    }
+                    ++nTotal;
+
                     oRequest.OMdump(true, oData);
                     oData.Append("\n");
                     oRequest = (OMRequest)rqList.OMgetNextItem();
+                }
+
+                // Summary of the whole queue, names in order of first appearance. Example: A, A, B, A
+                // gives a total of 4, with A : 3 and B : 1.
+                oData.Append("       Summary : " + nTotal + " request(s) queued\n");
+                foreach (string sReqName in oOrder)
+                {
+                    oData.Append("                 " + sReqName + " : " + oCounts[sReqName] + "\n");
                 }
                 OMPage.appendText(oWriteMsg, oNM, oData.ToString());
             }
